The opening transition of a game state is unreliable. When a state starts slowly and its first update covers a second or more, the transition never appears and the picture just cuts. For states that leave AutoClear off, the previous state's picture and the transition's own drawing can also stay behind in the in-game surface for good. The transition should always play through visibly, its sounds in step with it, even if it then ends later than one second of StateTime. A state without AutoClear should start on black, be painted from black on every frame of the transition, and afterwards hold only its own paint. StateTime must stay real time.

The transition has no clock of its own. Update adds the whole of aDelta to StateTime, and Render draws the transition only while StateTime is below TRANSITION_TIME, which is 1 second. That ties something the player is meant to watch to a number that can jump. Nothing in Update limits the size of a step, so one long update carries the state straight past the window.

The likeliest long update is the first one. Initialize sets StateTime to zero and then runs OnStart, where a state probably does its heavy preparation. If the framework measures time from the previous frame, that work lands in the next aDelta. Whether the framework trims its deltas still has to be checked, but this class should not depend on it for its own transition.

Take a first update of 1.4 seconds. At present StateTime goes from 0 to 1.4, the test against 1 fails on the first render after it, and DrawTransition is not called from then on. The sounds get the pair 0 and 1.4 in a single call, so whatever they trigger along the way comes at once. With a separate clock that takes at most 0.1 per update, the same input gives 0.1, the transition is drawn at a tenth of its course, and the sounds get 0 and 0.1. An ordinary update of 0.016 gives 0.016 under both, so a smooth start looks as it does today.

The second weakness is about who owns the pixels. The in-game surface is shared: the previous state's last picture is still in it when a new state begins. Render clears it only if AutoClear is set. It then lets the state paint, and calls DrawTransition before the surface is finished with Renderize. From that order the transition is almost certainly mixed into the same surface, so its result is still there when the next frame begins.

For a state with AutoClear on, this does no harm, since each frame begins on black. For a state with it off, anything its Paint does not cover keeps the old picture, and the last mixed frame remains after the transition is over. Suppose such a state renders at 0.99 and then at 1.006. Today the second frame paints over the mixture left at 0.99, and no later frame gets rid of the parts it misses. What I want is for the frame at 1.006 to begin on black, and for the frames after it to build on that one as they do now.

So I keep a flag, mForeignPixels, saying that the surface holds something this state did not paint by itself. Initialize raises it, because the surface then belongs to the previous state, and mixing in the transition raises it again. The clearing step runs when either AutoClear or the flag is set, and lowers the flag. Once a frame has been rendered without a transition, the flag stays down, and a state without AutoClear is left alone for the rest of its life.

I considered clearing the surface directly in Initialize. That takes care of the inherited picture but not of the mixed frames, so the render path would need a rule anyway. It also has a bad corner: if a state gives way to another before it has rendered once, the next state would take a black surface as the last picture, although the screen still shows something else. Waiting until the first render keeps the surface truthful up to the moment it is really repainted. Forcing AutoClear on for everyone would be simpler still, but it would take away the choice the property exists to give.

There is a price for states that build their picture up over several frames. During the transition they now start from black on every frame, so strokes painted only once in that time do not survive it. Today they survive only blended with the previous state's picture, which is hardly something to rely on. Keeping them clean would take another surface to hold the unmixed picture, and I do not think that is worth it here. The comment on AutoClear should state this plainly, so that the author of a state knows what to expect.

For the clock, I also thought of limiting the step added to StateTime itself. That would be shorter, but StateTime is protected and documented as the seconds since the state started, and derived states probably time their own events by it. Slowing it down would shift those events. Ignoring just the first update was another option, but a hitch halfway through the transition would still swallow the rest. A limit on every step covers both cases with one rule.

I choose 0.1 seconds as the limit. Any game running above ten updates a second never meets it, and a full transition always gets about ten updates at least. Below that rate the transition runs slower than real time, which is the better failure for something meant to be seen. It does mean that the transition can still be running when StateTime passes TRANSITION_TIME. A state that uses StateTime to decide that its entrance is over could then act a little early after a slow start, so that is worth checking in the derived states.

The sounds have to move to the same clock, otherwise they would run ahead of the picture. They are updated for the whole life of the state today, not just during the first second, and I keep it that way by letting the new clock run on past the end. Both values passed come from the one clock, so each call begins exactly where the previous one stopped and no moment is skipped or played twice. GameplayState calls the base Update, and it gets the new behaviour with no change of its own.

A test should pin down four things. A first update of 1.4 leaves StateTime at 1.4 while the transition is still drawn, at 0.1. Updates of 0.016 give the same progress as before. A state without AutoClear that paints only a corner shows black elsewhere once the transition is over. And what such a state paints in one frame after that is still there in the next. Initialising the same instance again should also start the transition from zero and clear the surface at its first render.

@@ -5,19 +5,31 @@
 namespace BeatEmUpGame.GameStates
 {
     /// <summary>
-    /// Base of the game's states. The state paints itself into the in-game surface; for its first second the
-    /// previous state's last picture leaves by TransitionEnd while the new one comes in by TransitionStart; then the
-    /// in-game surface goes to the screen through the TV shader, with the debug overlays on top.
+    /// Base of the game's states. The state paints itself into the in-game surface; while the opening transition
+    /// runs (TRANSITION_TIME, or longer if updates are slow) the previous state's last picture leaves by
+    /// TransitionEnd while the new one comes in by TransitionStart; then the in-game surface goes to the screen
+    /// through the TV shader, with the debug overlays on top.
     /// </summary>
     internal abstract class GameStateWithPainter : BaseGameState
     {
         #region Constants
         public const float TRANSITION_TIME = 1f;
+
+        /// <summary>
+        /// The most that a single update moves the transition on, in seconds.
+        /// </summary>
+        private const float MAX_TRANSITION_STEP = 0.1f;
         #endregion
 
         #region Fields
         private readonly Painter mPainter = new Painter();
         private readonly Painter mScreenPainter = new Painter();
+
+        // Runs like StateTime, but never faster than MAX_TRANSITION_STEP per update.
+        private float mTransitionTime;
+
+        // The in-game surface holds the previous state's picture, or the transition mixed into this state's one.
+        private bool mForeignPixels;
         #endregion
 
         #region Properties
@@ -37,7 +49,9 @@
         protected Commands.TransitionMethod TransitionEnd { get; set; }
 
         /// <summary>
-        /// Clears the in-game surface to black before each paint.
+        /// Clears the in-game surface to black before each paint. Without it the surface keeps what the state
+        /// painted before, except that it still starts on black, and is cleared for each paint until the
+        /// transition has left it.
         /// </summary>
         protected bool AutoClear { get; set; }
 
@@ -66,6 +80,8 @@
         public override void Initialize()
         {
             StateTime = 0;
+            mTransitionTime = 0;
+            mForeignPixels = true;
             KeepLastPicture();
             OnStart();
         }
@@ -74,26 +90,19 @@
         {
             base.Update(aDelta);
 
-            float lPrevTime = StateTime;
             StateTime += aDelta;
-            Commands.UpdateTransitionSounds(lPrevTime, StateTime, TransitionStart, TransitionEnd);
+            AdvanceTransition(aDelta);
         }
 
         public override void Render(float aDelta)
         {
             Surface lInGame = Assets.SURFACE_INGAME;
-            if (AutoClear)
-            {
-                lInGame.Clear(Palette.BLACK);
-            }
+            ClearInGame(lInGame);
 
             Paint(mPainter);
             mPainter.Draw(lInGame, aDelta);
 
-            if (StateTime < TRANSITION_TIME)
-            {
-                Commands.DrawTransition(StateTime / TRANSITION_TIME, TransitionStart, TransitionEnd);
-            }
+            MixTransition();
             lInGame.Renderize();
 
             IDrawableSurface lScreen = App.Display.MainSurface;
@@ -131,6 +140,41 @@
             Assets.SURFACE_TRANSITION.Renderize();
         }
 
+        /// <summary>
+        /// Moves the transition on and plays its sounds. A long update counts only as MAX_TRANSITION_STEP, so a
+        /// slow start of the state does not swallow the transition.
+        /// </summary>
+        private void AdvanceTransition(float aDelta)
+        {
+            float lPrevTime = mTransitionTime;
+            mTransitionTime += aDelta < MAX_TRANSITION_STEP ? aDelta : MAX_TRANSITION_STEP;
+            Commands.UpdateTransitionSounds(lPrevTime, mTransitionTime, TransitionStart, TransitionEnd);
+        }
+
+        /// <summary>
+        /// Clears the in-game surface if the state asks for it, or if it holds anything but the state's own paint.
+        /// </summary>
+        private void ClearInGame(Surface aInGame)
+        {
+            if (AutoClear || mForeignPixels)
+            {
+                aInGame.Clear(Palette.BLACK);
+                mForeignPixels = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the transition over the state's fresh picture, while it lasts.
+        /// </summary>
+        private void MixTransition()
+        {
+            if (mTransitionTime < TRANSITION_TIME)
+            {
+                Commands.DrawTransition(mTransitionTime / TRANSITION_TIME, TransitionStart, TransitionEnd);
+                mForeignPixels = true;
+            }
+        }
+
         private void PaintDebugInfo(Painter g)
         {
             if (Program.DISPLAY_FPS)
